Whenever the profile display is refreshed, the experience ring drops to empty and sweeps up again, even if nothing has changed. Gaining a level looks no different from gaining a few points: the number switches at once and the ring never fills. Please make the ring show progress honestly. It should continue from where it stands, make a full turn for each level gained with the level number stepping up and giving a brief visual bump each time, and stay put when experience is unchanged. The first showing, a drop in experience, or a missing account should still start from empty.

EXPBar treats every refresh as if the player has never seen the ring before. It writes the new level into levelLabel, sets expBar.fillAmount to 0, stores progress in targetExpPercent and puts the arrow back at -45. Update then lerps the fill up to the target. That is a pleasant entrance the first time, but it throws away the one thing a progress ring is good at, which is showing movement from a known place to a new one.

Take a player at level 4 with the ring at 0.8 who earns enough to reach level 5 at 0.25. Today the label reads 5 immediately, the ring falls from 0.8 to 0 and then climbs to 0.25. The missing 0.2 of level 4 is never drawn, so the moment of levelling up looks like a loss. The unchanged case is just as odd: a ring resting at 0.8 empties and refills to 0.8 for no reason.

The cause is that the class keeps a target and nothing about what is currently on screen. The fill can be read back from expBar, but a fill alone is ambiguous once levels are involved, since 0.25 in level 5 lies ahead of 0.8 in level 4. I therefore need the level being shown and the level being aimed at, as two separate integers: shownLevel and targetLevel.

I could fold both into one float, level plus fill, and ease that. It is compact, but the existing lerp covers a fraction of the whole gap each frame, so the turns would flash past at the start, and the label would have to be derived from a rounded float near each boundary. Keeping integers for levels and leaving the fill in the image avoids that, and the existing easing can stay exactly as it is for the last partial turn.

The easing itself is wrong for full turns. A lerp toward 1 slows down as it gets close, so the ring would crawl just before each level-up, which is when it should feel quickest. RollLevels uses a steady rate instead, TurnsPerSecond at 1.5, multiplied by the number of levels still owed. One owed level takes at most two thirds of a second for a whole turn, and a large gain starts fast and settles as it nears the end, so nobody waits through ten equal turns.

Here is the level 4 example under the new lines with frames of 0.05 seconds. One level is owed, so each step is 0.075: the fill goes from 0.8 to 0.875, then 0.95, then 1.025. That last value passes 1, so the label becomes 5 and the fill becomes 0.025. From the next frame shownLevel equals targetLevel and the lerp takes over, moving a quarter of the gap to 0.08125 and onward to 0.25.

The arrow needs no special handling at the wrap. Its angle is -45 minus 360 times the fill, so 0.025 gives -54, and an unwrapped 1.025 would give -414, which is the same direction. I put the fill and arrow writes together in ShowFill, because three paths now move the ring and the two must never disagree. Calling it with 0 gives the same empty ring and -45 arrow that the reset produces today.

A slow frame may finish more than one turn, so the wrap has to be a loop and not a single test. With three levels owed, a fill of 0.8 and a frame of 0.3 seconds, the step is 1.35 and the sum 2.15, which must advance two levels and leave 0.15. The loop also stops once the target level is reached. What is left over at that point may lie beyond the real progress, so I cap it at targetExpPercent; otherwise the ring could overshoot and then ease backwards.

The next question is when carrying on is legitimate. Experience that has gone down cannot be drawn as forward motion, so that case keeps the present reset. The very first reading has nothing to continue from, so it resets too. Equal experience counts as carrying on: the target stays what it was, and the ring either finishes a movement already under way or, if it is at rest, passes the closeness test on the next frame with no visible change.

A reading without an account deserves care. If the display refreshes before sign-in, experience is probably 0, and treating that as a baseline would roll a returning player up through every level they already own as soon as their account arrives. So hasLastExp is only true when AccountPortal.HasCurrentAccountID was true for that reading, and a reading with no account always resets. Signing out also clears the baseline, provided the display is refreshed in between.

One case remains that this does not separate: switching directly from one account to another with more experience, with no refresh in between, would look like a gain. Whether that can happen while this object is alive still has to be checked; I suspect a switch passes through a signed-out state. I prefer to leave it rather than guess at an identity check from a value that not every account may have.

Refreshes can also arrive during a roll. Since EXPBar only moves targetLevel and targetExpPercent forward when carrying on, and leaves shownLevel and the fill alone, a second gain simply adds to the turns still owed. A drop in the middle of a roll resets both level values to the new level, which ends the roll at once and returns to the sweep from empty.

The bump on the label is a scale that swells by up to 30 percent and shrinks back over 0.4 seconds. The risk is compounding: if a second level lands while the label is still enlarged, reading its scale then would make the enlarged size the new normal. PulseLevel therefore reads the resting scale only when levelPulse is at 0. MoveTowards ends exactly on 0, so the final multiplier is exactly 1 and the label returns to the size it had. The fade runs independently of the ring, because the ring can come to rest first.

A test should pin down four outcomes: an unchanged refresh leaves the fill where it is, a gain within a level starts from the current fill, a gain across levels shows each intermediate number and ends on the right level and fill, and a drop or absent account starts from 0 with the label correct at once. The 0.3 second frame is worth including as well, since it is the only one of my examples that exercises the loop more than once. Anyone who counted on a repeated refresh to replay the entrance sweep will notice the difference, but that replay is precisely what is being given up.

@@ -1,7 +1,9 @@
 /*
  * Shows the current account's level, an animated experience ring with a rotating arrow, and a VIP
- * badge. UpdateUI resets the ring to empty and sets a target fill, which Update eases toward each
- * frame. The VIP part subscribes to VIP events in Start and unsubscribes in OnDestroy only when a
+ * badge. UpdateUI sets a target level and fill; the ring carries on from where it stands, or starts
+ * from empty on a first showing, a drop in experience or a missing account. Update makes one full
+ * turn per level gained, pulsing the level label, then eases toward the target fill. The VIP part
+ * subscribes to VIP events in Start and unsubscribes in OnDestroy only when a
  * VIP icon is wired. OnDestroy also aborts any profile-picture download still in flight.
  */
 using UnityEngine;
@@ -18,6 +20,21 @@
     private bool expAnimated = false;
     private float targetExpPercent;
 
+    // shownLevel is the level on the label. It trails targetLevel while full turns are still owed.
+    private const float TurnsPerSecond = 1.5f;
+    private int shownLevel;
+    private int targetLevel;
+
+    // The previous experience reading, which counts only if an account was present for it.
+    private bool hasLastExp = false;
+    private int lastExp;
+
+    // levelPulse runs from 1 down to 0 while the level label shrinks back after a level-up.
+    private const float PulseSeconds = 0.4f;
+    private const float PulseGrowth = 0.3f;
+    private float levelPulse = 0f;
+    private Vector3 levelRestScale;
+
     public GameObject expArrow;
 
     // VIP Related
@@ -50,7 +67,14 @@
 
     void Update()
     {
-        if (!expAnimated)
+        if (levelPulse > 0f) FadePulse();
+
+        // Owed levels are turned through first; the easing only covers the last partial turn.
+        if (shownLevel < targetLevel)
+        {
+            RollLevels();
+        }
+        else if (!expAnimated)
         {
             // The stop test runs before this frame's step, so one more lerp is applied after the
             // fill gets within 0.0001 of the target.
@@ -59,15 +83,31 @@
             // Each frame closes a fraction of the gap equal to deltaTime times 5, e.g. about 8% at
             // 60 frames per second.
             float fill = Mathf.Lerp(expBar.fillAmount, targetExpPercent, Time.deltaTime * 5f);
-            expBar.fillAmount = fill;
-
-            // Maps the fill to degrees (0 to 360) on top of a -45 offset. For example, a fill of
-            // 0.25 gives 90, so the arrow's z rotation is -135.
-            float angle = 3.6f * fill * 100f;
-            expArrow.transform.eulerAngles = new Vector3(0, 0, -45f - angle);
-        }
-    }
-
+            ShowFill(fill);
+        }
+    }
+
+    private void RollLevels()
+    {
+        // The rate grows with the number of levels owed, so a large gain does not drag on.
+        int owed = targetLevel - shownLevel;
+        float fill = expBar.fillAmount + Time.deltaTime * TurnsPerSecond * owed;
+
+        // One slow frame can complete several turns.
+        while (fill >= 1f && shownLevel < targetLevel)
+        {
+            fill -= 1f;
+            ShowLevel(shownLevel + 1);
+            PulseLevel();
+        }
+
+        // On the final level the remainder must not overshoot, or the ring would ease backwards.
+        if (shownLevel == targetLevel) fill = Mathf.Min(fill, targetExpPercent);
+
+        ShowFill(fill);
+    }
+
+    // Safe to call at any time: with unchanged experience the ring stays where it is.
     public void UpdateUI()
     {
         EXPBar();
@@ -111,6 +151,20 @@
                 }
             }
         }
+    }
+
+    private void PulseLevel()
+    {
+        // The scale is read only at rest, so levels in quick succession do not compound it.
+        if (levelPulse <= 0f) levelRestScale = levelLabel.transform.localScale;
+
+        levelPulse = 1f;
+    }
+
+    private void FadePulse()
+    {
+        levelPulse = Mathf.MoveTowards(levelPulse, 0f, Time.deltaTime / PulseSeconds);
+        levelLabel.transform.localScale = levelRestScale * (1f + PulseGrowth * levelPulse);
     }
 
     private FileManagerTransaction profilePic = null;
@@ -138,8 +192,8 @@
 
     private void EXPBar()
     {
-        // Clearing expAnimated restarts the easing in Update, which starts from a fill of 0 and an
-        // arrow at -45.
+        // Clearing expAnimated restarts the easing in Update, which starts from whatever fill the
+        // ring shows once any owed levels have been turned through.
         expAnimated = false;
 
         int exp = AccountPortal.CurrentAccountExp;
@@ -152,12 +206,36 @@
 
         ExpCalculator.CurrentLevelExp(exp, out currentLevelExp, out nextLevelExp, out progress);
 
+        // Carrying on needs an earlier reading taken with an account, and never runs backwards.
+        bool hasAccount = AccountPortal.HasCurrentAccountID;
+        bool carryOn = hasAccount && hasLastExp && exp >= lastExp;
+
+        targetLevel = level;
+        targetExpPercent = progress;
+
+        if (!carryOn)
+        {
+            ShowLevel(level);
+            ShowFill(0f);
+        }
+
+        hasLastExp = hasAccount;
+        lastExp = exp;
+    }
+
+    private void ShowLevel(int level)
+    {
+        shownLevel = level;
         levelLabel.text = level.ToString();
-
-        expBar.fillAmount = 0;
-
-        targetExpPercent = progress;
-
-        expArrow.transform.eulerAngles = new Vector3(0, 0, -45f);
+    }
+
+    private void ShowFill(float fill)
+    {
+        expBar.fillAmount = fill;
+
+        // Maps the fill to degrees (0 to 360) on top of a -45 offset. For example, a fill of
+        // 0.25 gives 90, so the arrow's z rotation is -135.
+        float angle = 3.6f * fill * 100f;
+        expArrow.transform.eulerAngles = new Vector3(0, 0, -45f - angle);
     }
 }
